When several pieces of background work run at once, the banner's headline gives the first one only, and nothing beside it hints that there are others. Someone watching it can believe the app is nearly finished when more is still going on. The view model should offer the headline a short, ready-to-bind indication of how many further pieces are running, and nothing when there is only one.

Show takes the whole list of running lines but builds the headline from `lines[0]` alone: `Text` and `Detail` both come from `head`. Every other line reaches only the summary, which the comment there says describes each line in full. So the headline looks the same whether one thing is running or four, and only someone who goes to the summary can tell the difference. This does happen in practice: the shell appends a sizing line after whatever the session already reports, and the session itself adds its lines one by one, so two or more at once is ordinary.

The smallest honest fix is a count of the lines beyond the first, with a suffix derived from it. `DetailSuffix` already sets the pattern: a string that carries its own leading separator and is empty when there is nothing to say, so the view needs just one binding. I follow it with `OtherCount`, `HasOthers` and `OthersSuffix`. Folding the count into `DetailSuffix` would probably reach the screen with no view work, but that property is documented as the detail, and anything hidden through `HasDetail` would lose the count whenever the first line has no detail. Appending it to `Text` would blur what the work is called with how much of it there is. Separate properties leave both existing values as they are.

Take three lines, "Copying" with detail "a.jpg", then "Describing", then "Measuring". Today `Text` is "Copying" and `DetailSuffix` is "  ·  a.jpg", with no trace of the other two. With the change those two values are the same, `OtherCount` is 2 and `OthersSuffix` is "  ·  +2 more". With "Copying" alone, `OtherCount` is 0, `HasOthers` is false and the suffix is an empty string, so the headline reads just as it does now.

The count has to go back to zero in the branch for an empty list, alongside `Fraction` and `IsIndeterminate`, or a stale "+2 more" would outlive the work it counted. Past that branch the list has at least one entry, so `lines.Count - 1` cannot go below zero. The number can also change while the first line stays the same, for instance when the second of three pieces finishes, so `OtherCount` must be observable and must announce `HasOthers` and `OthersSuffix` as well; a computed property without that notification would leave the old number in the banner.

Tests should pin down one line giving zero and an empty suffix, three lines giving 2 and the exact suffix text, and a move from several lines to none clearing it. One more should check that going from three lines to two with the same first line raises a change for `OthersSuffix`. The view still has to bind the new suffix beside the detail before anyone sees it; until then the banner looks as it does today.

@@ -80,6 +80,23 @@
     public string DetailSuffix => Detail is null ? string.Empty : "  ·  " + Detail;
 
     /// <summary>
+    /// How many pieces of work are running besides the one <see cref="Text"/> names.
+    /// Zero when that one is all there is, or when nothing is running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOthers))]
+    [NotifyPropertyChangedFor(nameof(OthersSuffix))]
+    public partial int OtherCount { get; private set; }
+
+    public bool HasOthers => OtherCount > 0;
+
+    /// <summary>
+    /// The count of other work with its leading separator, for a single binding. Empty
+    /// when there is no other work.
+    /// </summary>
+    public string OthersSuffix => HasOthers ? "  ·  +" + OtherCount + " more" : string.Empty;
+
+    /// <summary>
     /// Says the state has changed, so the banner is read again at once rather than at
     /// the next tick.
     ///
@@ -151,12 +168,15 @@
             Summary = null;
             Fraction = 0;
             IsIndeterminate = false;
+            OtherCount = 0;
             return;
         }
 
         // The first line is the headline and carries a bar; the summary describes every
         // line in full rather than squeezed onto one line.
         var head = lines[0];
+        // The headline names one piece of work only, so the rest are counted beside it.
+        OtherCount = lines.Count - 1;
 
         Text = head.Text;
         Detail = head.Detail;
